A biker that starts in mode 4 always brings its own weapon, even when the spawn also asks for a pipe. Both items are then created and the biker ends up linked to the second one, so the requested pipe is never what it holds. Let a pipe request decide what a mode 4 biker carries, with one item spawned. Without a request, mode 4 should arm itself as it does today.

The start-mode handler consumes useBikerPipe first and, when it is set, spawns the pipe as entity 31. It then clears the mode, and the mode 4 routine unconditionally spawns a second weapon, entity 35 with box width 8 and object mode 14, before mounting with counter 3. Neither step knows about the other. The spawn helper sets the biker's heldItemId to the new slot and the slot's heldItemId to the biker, so a second spawn overwrites the first link on the biker's side only. The pipe request therefore works as an extra item in mode 4 when it ought to work as a choice.

Say mode is 4, the request is set, and the free slots come out as 5 and then 6. Today slot 5 receives the pipe and slot 6 receives entity 35. The biker's heldItemId ends as 6, while slot 5 still names the biker as its owner. With the new rule the pipe takes slot 5, the second spawn is skipped, and heldItemId stays 5. With mode 4 and no request, entity 35 is spawned exactly as now.

I want the choice made in one place, right beside the pipe request, so the mode 4 weapon moves up there and the mount routine only mounts. It still runs after the mode is reset to 0 and before the bike state is set up, so the weapon setup meets the same mode value as before. Passing a flag down into the mount routine would also work, but it would split one decision over two methods. Making the shared spawn helper refuse a second weapon is worse: it is public, and the Galsia and ninja initialisers call it too, so a rule about bikers does not belong there.

I base the decision on whether the pipe was really spawned, so SpawnPipe_1C4EC has to hand back the helper's result. If no slot is free, the pipe attempt returns false and the mode 4 weapon is still tried, just as it is now; it will most likely fail for the same reason, and the biker mounts unarmed. The request is still cleared before the attempt, so it cannot fire later. The remark that both callers ignore the result stops being true and has to be reworded.

Tests should pin four cases: mode 4 with a request gives one item, entity 31; mode 4 without one gives entity 35; mode 2 with a request gives only the pipe; and mode 4 with every slot taken gives no item but still mounts with counter 3. One thing remains to be checked in play: the riding code for counter 3 probably accepts any held weapon, but if it relies on object mode 14, the pipe, which starts in object mode 2, may need attention there.

@@ -26,11 +26,14 @@
             // item slot is found.
             var useBikerPipe = enemy.useBikerPipe;
             enemy.useBikerPipe = false;
-            if (useBikerPipe)
-            {
-                SpawnPipe_1C4EC(frameInfo, ref enemy, controller);
-            }
+            var hasPipe = useBikerPipe && SpawnPipe_1C4EC(frameInfo, ref enemy, controller);
             enemy.mode = 0;
+            // Only mode 4 brings a weapon of its own (entity 35, box width 8, object mode 14). A
+            // requested pipe takes its place, because the biker can be linked to one item only.
+            if (mode == 4 && !hasPipe)
+            {
+                sub_1C566(frameInfo, ref enemy, controller);
+            }
             switch (mode)
             {
             case 1:
@@ -74,14 +77,19 @@
                 return;
             }
         }
-        private void SpawnPipe_1C4EC (IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
-        {
-            SpawnWeapon(frameInfo, ref enemy, controller, 31, 0x18, 2);
+        /// <summary>
+        /// Returns whether the pipe was spawned, so that mode 4 knows if it still needs its own
+        /// weapon.
+        /// </summary>
+        private bool SpawnPipe_1C4EC (IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
+        {
+            return SpawnWeapon(frameInfo, ref enemy, controller, 31, 0x18, 2);
         }
         /// <summary>
         /// Returns false and changes nothing when no item slot is free. Otherwise it links both
         /// ways: the biker's heldItemId names the new slot, and the slot's heldItemId names the
-        /// biker. Both callers in this class ignore the result.
+        /// biker. A weapon that is already held is not checked for, and a second call replaces the
+        /// biker's link to it.
         /// </summary>
         public static bool SpawnWeapon(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, int weaponEntityId, int boxWidth, int objectMode)
         {
@@ -148,9 +156,7 @@
         }
         private void loc_1C3E0 (IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
-            // Only mode 4 also spawns a weapon (entity 35, box width 8, object mode 14) before
-            // mounting.
-            sub_1C566(frameInfo, ref enemy, controller);
+            // The weapon for mode 4 is already chosen in UpdateMove, next to the pipe request.
             loc_1C3B0(frameInfo, ref enemy, controller, 3);
         }
         private void loc_1C3EC (IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
